Some hits land on a scarab swarm but should still be resolved like an ordinary hit. Today the factory always builds the scarab-specific hit task whenever the hit's target is a NodeScarabs swarm, and a caller has no way to prevent that. Callers need an opt-in, set fluently in the same way as the existing dialog option, that makes the factory build the default hit task no matter what the target is. Callers that do not opt in must behave exactly as they do now. The header comment should describe the new choice.

The factory's only real job is the choice inside its explicit `ITaskFactory<TaskINodeSkillableHit>.GetTask`. That method reads the target with `hitInfo.GetInfo().GetTarget()` and casts it with `as NodeScarabs`. On a non-null result it returns a `TaskINodeSkillableHitNodeScarabs`, and otherwise a `TaskINodeSkillableHitDefault`. Both are built from the same seven values and then receive `SetDisableDialog(disableDialog)`. The non-generic `ITaskFactory.GetTask` just forwards to that method, so the choice cannot be reached any other way.

The gap is that the choice is fixed. The only per-instance setting this class declares is `disableDialog`, and it changes how the chosen task behaves, not which task is chosen. A caller that is, for example, splashing damage across an area, and wants a scarab swarm caught in it to take an ordinary hit, has no way to ask for the default variant. The caller could build `TaskINodeSkillableHitDefault` directly, but then it skips the factory that every other hit site in the program goes through. The program creates this factory in many places: skill attacks, buffs, traps and C'tan effects. Routing around it in one place would be a step back.

I will add a second fluent setter, `SetForceDefaultHit(bool)`, next to `SetDisableDialog` and built the same way: it stores a private boolean and returns `this`. Returning the concrete factory type matters because callers chain these calls, for instance `.SetDisableDialog(true).SetStepLayer(layer)`. The new setter has to fit into such a chain in the same position. A fluent setter suits this better than another optional constructor parameter. The constructor already takes seven arguments, several of them defaulted, and call sites pass those defaults positionally, such as `NodeConfig.EVENT.None, null, NodeConfig.EVENT.None`. One more trailing optional would be compatible, but it would make those calls harder to read, and the existing dialog flag already sets the pattern.

In `GetTask` I will move the target test into a small private helper, `IsScarabTarget`. It keeps the existing `as NodeScarabs` style and returns whether the cast succeeded. The method then reads `if (!forceDefaultHit && IsScarabTarget())`. Because of the short-circuit, a forced call never reads the target at all. The default branch stays exactly as it is, and so does the way `disableDialog` is passed to both variants. The doc comment on `GetTask` currently says the target is read again on each call. That stops being true when the default is forced, so I will reword it to name that exception.

Like the dialog flag, the new flag is copied at the moment `GetTask` runs. A call to `SetForceDefaultHit` after the task has been created has no effect on that task. The setter's summary will say so in the same words the existing setter uses. Calling it with `false` restores the current behaviour, so the flag can also be reset on a reused factory. `GetTask` still returns a fresh instance on every call, so toggling the flag between calls produces different variants, and that is consistent.

Two examples show the effect. Take a hit whose `GetInfo().GetTarget()` is a NodeScarabs swarm, with no setter called. Today `scarabs` is non-null and a `TaskINodeSkillableHitNodeScarabs` comes back. With the new lines `forceDefaultHit` is false and `IsScarabTarget()` is true, so the same scarab task comes back. Now take the same hit after `SetForceDefaultHit(true)`. Today this is impossible. With the new lines the condition is false at its first operand, and a `TaskINodeSkillableHitDefault` is returned, with the given `disableDialog` value applied.

Callers that never touch the new setter keep their current behaviour, because the field defaults to false. That covers every site that creates this factory today: the buffs, the ground trap, the servoskull follow task, the generator explosion, the C'tan effects and the various skill attacks. No public name changes, the constructor signature stays the same, and `Execute` still yields nothing.

The file header says the factory builds the scarab variant for a NodeScarabs swarm and the default variant otherwise. I will extend that sentence to mention that a caller can force the default variant. Without that, the header would no longer describe the factory's choice correctly.

A test should pin down four cases. A scarab target with no flag yields the scarab task. A scarab target with the flag set yields the default task. A non-scarab target yields the default task whether or not the flag is set. The dialog flag reaches the created task in every combination. It is also worth checking that the flag's value at `GetTask` time is the one that counts, not its value at construction. Finally, the non-generic `ITaskFactory.GetTask` should honour the flag, since it only forwards to the generic method.

@@ -1,6 +1,7 @@
 /*
  * Chooses which concrete hit task runs for a skill hit. When the hit's target is a NodeScarabs
- * swarm it builds the scarab variant, otherwise the default variant. Either way it passes along
+ * swarm it builds the scarab variant, otherwise the default variant; a caller may also force the
+ * default variant regardless of the target. Either way it passes along
  * the node, killer, hit info, optional skill, start and end events, callback and dialog flag. The
  * object only acts as a factory: its own Execute does nothing, so callers get the real task
  * through GetTask and run that.
@@ -24,6 +25,7 @@
         private Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback;
         private NodeConfig.EVENT eventNameHitEnd;
         private bool disableDialog;
+        private bool forceDefaultHit;
 
         public TaskINodeSkillableHitFactory(INode node, INodePlayer killer, IHitInfo hitInfo, ISkill skill = null, NodeConfig.EVENT eventNameHitStart = NodeConfig.EVENT.None, Func<INodeDestroyable, TimelineConfig.LAYER, IEnumerator> hitCallback = null, NodeConfig.EVENT eventNameHitEnd = NodeConfig.EVENT.None) : base(node)
         {
@@ -45,24 +47,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Fluent setter that makes GetTask build the default hit task even when the hit's target
+        /// is a NodeScarabs swarm. It must be called before GetTask, because the choice is made
+        /// when the task is created and later changes do not reach it.
+        /// </summary>
+        public TaskINodeSkillableHitFactory SetForceDefaultHit(bool value)
+        {
+            forceDefaultHit = value;
+            return this;
+        }
+
         public override IEnumerator Execute()
         {
             yield break;
         }
 
         /// <summary>
-        /// The target is read again from the hit info on each call, and each call returns a new
-        /// task instance.
+        /// The target is read again from the hit info on each call, unless the default variant is
+        /// forced, and each call returns a new task instance.
         /// </summary>
         TaskINodeSkillableHit ITaskFactory<TaskINodeSkillableHit>.GetTask()
         {
-            NodeScarabs scarabs = hitInfo.GetInfo().GetTarget() as NodeScarabs;
-            if (scarabs != null)
+            if (!forceDefaultHit && IsScarabTarget())
             {
                 return new TaskINodeSkillableHitNodeScarabs(item, killer, hitInfo, skill, eventNameHitStart, hitCallback, eventNameHitEnd).SetDisableDialog(disableDialog);
             }
 
             return new TaskINodeSkillableHitDefault(item, killer, hitInfo, skill, eventNameHitStart, hitCallback, eventNameHitEnd).SetDisableDialog(disableDialog);
+        }
+
+        private bool IsScarabTarget()
+        {
+            NodeScarabs scarabs = hitInfo.GetInfo().GetTarget() as NodeScarabs;
+            return scarabs != null;
         }
 
 
